A geofence with a single coordinate point accepts a radius of 0, so a user can leave it as a circle that covers no area and get no warning. That radius should count as invalid when there is exactly one point, while geofences with any other number of points keep today's rules.

The radius check looks only at the number. It fails values from 1 to 9 and values above 5,000,000, and everything else passes, including 0. It never asks how many coordinate points the geofence has. The header comment explains why 0 is tolerated at all: more than two points give 0, two points give their distance, and no points give 10. It gives no derived value for exactly one point, so there the radius has to come from the user, and a 0 means a circle with no area.

I make the existing check aware of the point count instead of writing a replacement radius when a coordinate changes. The radius is the user's own setting in the one-point case, and silently turning a 0 into 10 would hide the mistake. Rejecting 0 outright would be simpler, but it would also flag geofences with more than two points, where 0 is the intended value. This check is already assigned to IsValid on the radius field in General, so the signature stays as it is and nothing has to be rewired.

With one point and a radius of 0, the present condition is false on both sides and the method returns true; the new test returns false before that condition is reached. With three points and 0, the count does not match and the result is still true. One point with 5 still fails and one point with 10 still passes, through the unchanged range condition. Two points in the same place, giving a distance of 0, also keep passing: that radius is derived and locked, so the user could not correct it in the field.

Saved geofences with one point and a radius of 0 will now show as invalid, which is the purpose. If the embedded recset is missing, the new test is skipped. A test should pin 0 at counts 0, 1, 2 and 3, plus 9 and 10 at count 1. It still has to be checked that validity is evaluated again when a point is added or removed, since the result now depends on the count.

@@ -3,8 +3,9 @@
  * answer applicability, validity and editability questions, and one queues radius changes. The
  * radius rules mirror CoordinatesInnerRecset.TriggerConstraints: two valid points give their
  * distance, more than two give 0, and none give 10. Editing is locked when the radius is derived
- * from two points. Validity rejects radii from 1 to 9 and above 5,000,000, and action pickers
- * accept index 0 as "No Action".
+ * from two points. Validity rejects radii from 1 to 9 and above 5,000,000, and also rejects 0
+ * when there is exactly one point, because no radius is derived for it. Action pickers accept
+ * index 0 as "No Action".
  */
 using AcpBusinessLayer;
 using AcpBusinessLayer.UndoRedo;
@@ -200,13 +201,24 @@
         #endregion
         #region conGeofenceRadiusValid
         /// <summary>
-        /// A radius of 0 passes, 1 to 9 fail, 10 up to 5,000,000 pass, and 5,000,001 or more fail.
+        /// 1 to 9 fail, 10 up to 5,000,000 pass, and 5,000,001 or more fail. A radius of 0 fails
+        /// with exactly one coordinate point, where the circle would cover no area, and passes
+        /// with any other number of points.
         /// </summary>
         internal static bool conGeofenceRadiusValid(IAcpFeatureSection self)
         {
             General madSection = self as General;
             if (madSection != null)
             {
+                // A single point is the centre of a circle whose radius the user has to supply.
+                // More than two points legitimately carry a radius of 0.
+                CoordinatesInnerRecset radiusRecset = madSection.EmbeddedRecset as CoordinatesInnerRecset;
+                if (radiusRecset != null && radiusRecset.Count == 1
+                    && madSection.McGeofenceRadiusInMeters_42890.Value == 0)
+                {
+                    return false;
+                }
+
                 if ((madSection.McGeofenceRadiusInMeters_42890.Value > 0 && madSection.McGeofenceRadiusInMeters_42890.Value < 10)
                     || (madSection.McGeofenceRadiusInMeters_42890.Value > 5000000))
                 {
